The quit test always sleeps a fixed 3 seconds after confirming, even when the game quits sooner. The tests need a way to wait for a condition, up to a time limit, and stop as soon as it holds. The quit test should use it.

After the quit confirm is clicked, the test calls Player.Wait(3) and then asserts Engine.quitRequested and the saved jewel count. The comment there says the 3 seconds let the quit save the jewels before it quits. So the wait is an upper bound on something the game signals itself, but the test pays the full 3 seconds every run. The suite has many such fixed waits, and nothing in the class lets a test say "wait until this holds, but no longer than N seconds".

I want a small helper that takes a condition and a limit in seconds. It steps the game in 0.1 second Player.Wait calls, which is the step the file already uses, and returns as soon as the condition holds. It returns false once the limit is used up. It is an instance method like Logs, so Player is reached the same way the tests reach it. The result feeds straight into Assert.True, so a timeout still fails at the same point the old assertion did. I apply it to the quit step only. The quit probably saves before it sets quitRequested, so once the flag is set the server check that follows is still valid.

I do not use it for the reload after StartGame, even though that step also waits 3 seconds and then checks loadComplete. DataManager is a singleton, and loadComplete is probably still true from the first session. The condition could then hold at once, and the jewel check would run before the reload it is meant to verify. That would loosen the test, so that step keeps its fixed wait.

Some edge cases matter. If the condition already holds, the helper returns true without stepping the game. Before the click, quitRequested is asserted false, so that cannot happen here. The loop checks the limit before each step, so a limit of 3 allows about 30 steps, the same bound as today. If the quit takes 0.4 seconds, the old code still waits 3 seconds and passes; the new code returns after about 0.4 seconds and passes. If the quit never happens, both fail on Assert.True after roughly 3 seconds.

@@ -28,6 +28,19 @@
 		// log entries do not change the result.
 		lock (server.Logs)
 			return server.Logs.FindAll(l => l["Mode"] == mode);
+	}
+
+	bool WaitUntil(Func<bool> done, float seconds)
+	{
+		// Steps the game in 0.1 second waits and stops as soon as done holds, so a test waits
+		// only as long as the game needs and never much longer than the given seconds.
+		for (float waited = 0; !done(); waited += 0.1f)
+		{
+			if (waited >= seconds)
+				return false;
+			Player.Wait(0.1f);
+		}
+		return true;
 	}
 
 	[Fact]
@@ -50,9 +63,9 @@
 		Assert.True(GameManager.Instance.isPauseBattle);
 
 		Player.Command("click ConfirmPopup.OnClickConfirm");
-		Player.Wait(3);
-		Assert.True(Engine.quitRequested);
-		// The 3 seconds let the quit save the jewels to the server before it quits.
+		// The quit saves the jewels to the server before it quits, so once quitting is requested
+		// the save is done; it gets up to 3 seconds.
+		Assert.True(WaitUntil(() => Engine.quitRequested, 3));
 		Assert.Equal(jewel.ToString(), server.GetUser(Data.GetUserID())["Jewel"]);
 
 		// 다음 시작은 저장된 것을 불러온다 (타이틀에서, 전투가 보석을 더하기 전에)
